When the worker process exits straight after it starts, for instance because of a broken setting, the service starts it again with no pause, over and over. That burns CPU and fills the trace output with identical restart messages while nothing gets converted. Restarts should be spaced out, with a growing but limited wait, for as long as the worker keeps dying early, and the trace should say how long the wait is. A worker that has run for a reasonable time must still be restarted at once, and stopping the service must not be held up by a pending restart.

The monitor loop runs until `m_bStopping` is set. On each pass it checks whether `m_pcWorker` is null or has exited; if so, it traces a "Restarting" line when there was an earlier worker and goes straight on to create a new `Process`. Nothing in that branch asks how long the previous worker lived. The pause at the end of a pass is probably a wait on the worker itself, which ends as soon as the worker does, so it gives no breathing space when the worker dies at once.

A worker that cannot get going is the case that hurts. Suppose it fails about one second after every start. With the present lines that gives roughly sixty starts and almost as many "Restarting" lines in the first minute, and the same in every minute after that. A cause such as a bad setting does not go away by retrying faster, so the extra starts only cost CPU and bury whatever the worker itself had to say.

I want the delay to depend on how long the worker ran. A fixed sleep before every restart would be simpler, but it would also penalise a worker that crashes once after hours of useful work, where an immediate restart is right. Giving up after some number of failures would be worse: the service would look alive with nothing behind it, and a fault that clears by itself would then need someone to step in. So a run of at least ten seconds resets the delay to zero, and a shorter one sets it to one second or doubles the previous value, capped at sixty.

For the worker that dies after one second, the waits become 1, 2, 4, 8, 16, 32 and then 60 seconds. The starts fall at about 0, 2, 5, 10, 19 and 36 seconds, so there are six in the first minute instead of sixty, and later about one a minute. For a worker that runs three hours and then crashes, `NextRestartDelay` returns 0, the wait loop does not sleep at all, and the restart follows immediately as it does today. A single early exit costs one second.

Run time comes from a `Stopwatch` started just before the new `Process` is created. It does not move when the system clock is adjusted, and it avoids querying times on a process that has already gone. It counts the short launch step too, which is negligible against a ten-second threshold. It also counts any time until the loop notices the exit; that should be tiny if the wait on the worker returns promptly, which is still worth checking.

Stopping needs care, because the thread can now spend up to a minute between workers. One long sleep would leave it unaware of `m_bStopping` all that time, and it might then launch a fresh worker into a service that is shutting down. `WaitBeforeRestart` therefore sleeps in one-second steps, looks at the flag before each one, and reports whether a restart is still wanted. If it is not, the loop breaks before a new process is created. The check also applies with a zero delay, so a stop requested just after a normal exit is respected too.

There is one trade-off. If the worker ever finishes deliberately in under ten seconds and counts on being started again, it will now be slowed down as well. I accept that, because a quick clean exit repeated without end spins just as hard as a crash. The opening comment says the worker is restarted whenever it exits, so it has to mention the delay. The constructor and `PDFCONV_`, which the program's entry code uses, keep their form.

A test should pin down `NextRestartDelay`: previous delay 0 with a one-second run gives 1, 32 gives 60, 60 stays at 60, and any previous value with a run of exactly ten seconds gives 0. Beyond that, it is worth checking that setting the stop flag during a long wait ends the loop within about a second and starts no further worker.

@@ -2,7 +2,8 @@
  * Runs as a Windows service that keeps a worker process alive: the worker is this same entry
  * executable, started with "/console" and the constructor's arguments. OnStart launches the
  * monitor thread and reads the "env" parameter. The monitor thread restarts the worker whenever it
- * exits. OnStop sets a named event built from PDFCONV_ and that parameter, waits up to 20 seconds
+ * exits: at once after a normal run, after a growing delay while it keeps exiting soon after its
+ * start. OnStop sets a named event built from PDFCONV_ and that parameter, waits up to 20 seconds
  * for the worker, then kills it. m_bStopping and m_pcWorker are shared by the service and monitor
  * threads.
  */
@@ -24,6 +25,15 @@
 		/// </summary>
 		public const string PDFCONV_ = "PdfConv-";
 
+		/// <summary>
+		/// A worker that ran for less than this many seconds is restarted with a delay.
+		/// </summary>
+		private const int EARLY_EXIT_SECS = 10;
+		/// <summary>
+		/// Upper limit, in seconds, for the delay before a restart.
+		/// </summary>
+		private const int MAX_RESTART_DELAY_SECS = 60;
+
 		private System.ComponentModel.Container components = null;
 		private string[] m_asArgs = null;
 		/// <summary>
@@ -107,6 +117,29 @@
 			base.OnStop();
 		}
 
+		/// <summary>
+		/// Seconds to wait before the next restart: 0 after a normal run, otherwise 1, 2, 4 and so
+		/// on up to MAX_RESTART_DELAY_SECS.
+		/// </summary>
+		private static int NextRestartDelay(int iPrevDelay, TimeSpan tsRun)
+		{
+			if (tsRun.TotalSeconds >= EARLY_EXIT_SECS)
+				return 0;
+
+			return Math.Min(MAX_RESTART_DELAY_SECS, Math.Max(1, iPrevDelay * 2));
+		}
+
+		/// <summary>
+		/// Waits in one-second steps; returns false if the service is stopping.
+		/// </summary>
+		private bool WaitBeforeRestart(int iSeconds)
+		{
+			for (int i = 0; i < iSeconds && !m_bStopping; i++)
+				Thread.Sleep(1000);
+
+			return !m_bStopping;
+		}
+
 		private void MonitorThread()
 		{
 			// setup the worker process
@@ -119,6 +152,9 @@
 			var pcSI = new ProcessStartInfo(sFileName, sArguments);
 			pcSI.UseShellExecute = false;
 
+			var swRun = new Stopwatch();
+			int iDelay = 0;
+
 			// wait until Stop is called
 			while (!m_bStopping)
 			{
@@ -126,8 +162,19 @@
 				if (m_pcWorker == null || m_pcWorker.HasExited)
 				{
 					if (m_pcWorker != null)
+					{
+						// hold back the restart while the worker keeps exiting early
+						iDelay = NextRestartDelay(iDelay, swRun.Elapsed);
+						if (iDelay > 0)
+							Trace.WriteLine(string.Format("Worker exited early, restarting in {0} secs", iDelay));
+
+						if (!WaitBeforeRestart(iDelay))
+							break;
+
 						Trace.WriteLine(string.Format("Restarting {0} {1}", sFileName, sArguments));
-
+					}
+
+					swRun = Stopwatch.StartNew();
 					m_pcWorker = new Process();
 					m_pcWorker.StartInfo = pcSI;
 
